When a firmware update stops partway, because a transfer fails or the user cancels, the only way to finish it is to run the whole package again. That sends every image once more, including those the hub and clients already took, and each needless transfer costs time and risk. It should be possible to continue a stopped update with only the operations still open, without reading the package again, and with count and progress covering the whole package. Callers should see whether anything is left, and be able to drop it. A different receiver must not take over the rest. An ordinary update behaves as today.

FirmwareUpdate handles an update as one indivisible call. It begins by replacing UpdateOperations with an empty list and setting CurrentUpdateOperationIndex to -1, and it ends with a loop that breaks at the first operation that fails or is refused by the callback. The operations behind it keep their state, but nothing can act on that state afterwards. The images live in a local variable and are gone when the call returns.

So a caller that gets back fewer operations than the package holds has one option: call FirmwareUpdate again. The new call starts with nDone at 0 and walks all operations in Order, so images that were transferred successfully go out a second time. For firmware that is more than a waste of time, since every further transfer is another chance to be interrupted halfway.

Take a package of three operations with Order 1, 2 and 3, listed in that order, for addresses 0, 2 and 3, where the second transfer fails. Today the progress callback gets 33, the final report is negative with index "1", and the call returns 1. Running the package again transfers the hub image once more before it gets back to the one that failed. With the new behaviour, continuing starts at the second operation, reports indexes "1" and "2", gives progress 66 and then 100, and returns 3.

To get there I need three things to outlive the call: the images, the operations still to be done, and the receiver on which the finished ones ran. I keep the open operations as their own list, already sorted by Order, and take an operation off its head only after both transfer steps succeed. A failed operation, a cancelled one, and one whose transfer throws therefore all stay at the head without any special handling.

The alternative the code suggests is to filter UpdateOperations by State. I prefer the separate list because State describes what to show for an operation, and an exception from a transfer would leave it at Processing. What is left to do is then a question with one answer, and the loop needs no knowledge of which states count as unfinished.

Another way would be to give FirmwareUpdate an option to skip the operations already done. That would have to open the archive again and trust that the file is still there and still the same package. Keeping the images in memory avoids both doubts. The price is that they stay allocated while something is open, so they are released as soon as nothing is left, and a caller who gives up can drop them explicitly.

The stages split naturally after the operations list has been accepted. Extraction and parsing belong to a fresh update only. The receiver check, the client check and the transfers are needed in both cases, because the devices may have been disconnected in the meantime. I move those into shared private methods, so that a fresh run and a continued run go through the same code and report the same stages. The consent rule for a missing callback moves into a small helper for the same reason.

For a fresh run the outcome must not shift. The pending list then holds every operation, so nDone starts at 0 as before and the order of execution is the same stable sort. The message about missing clients lists addresses in the order of UpdateOperations today, so I keep iterating over that list and only restrict it to pending entries. Iterating over the sorted list instead could turn "2,3" into "3,2".

That restriction matters when continuing. Suppose the client at address 2 was updated and switched off, and only the operation for address 3 is open. Demanding the first client again would hold up the update for a device that needs nothing. With the filter, only address 3 is looked for, and a missing client there still leads to the same question as before.

The receiver needs more care. The finished operations were done on one particular hub, so skipping them on a different one would leave that hub with half a package. I remember PnpDeviceId once an operation has succeeded and compare it after the receiver check. On a mismatch the stage is reported as failed, naming the expected receiver, and the call returns -1. I do not loop there: with a missing callback every question counts as agreed, and the loop would never end.

If no operation has succeeded yet, no receiver is remembered and any receiver may be used, which is right because nothing has been skipped. One point remains to be checked on hardware: ConnectUpdateReceiver keeps a receiver that is already in use, so after a mismatch the wrong one probably has to be unplugged or released before the right one is picked up. The open operations survive that, as the mismatch leaves them untouched.

While an update runs, its pending list is not empty, so a naive check would offer to continue an update that is still active and two transfers could compete. A running flag, set around the device checks and transfers and cleared in a finally block, prevents that: continuing then returns -1, and dropping the rest has no effect. The consequence is that a caller should ask whether something is left after the call has returned, not inside the final report.

Starting a new package discards whatever was open from the previous one, in the same place where UpdateOperations is already reset. If the new package turns out to be unreadable or its list is rejected, nothing can be continued, because the pending list is filled only after the list passes. If the user declines during the device checks, however, all operations are open and continuing starts with those checks. CurrentUpdateOperationIndex keeps its documented meaning throughout.

Existing calls compile as they are, since FirmwareUpdate keeps its signature and the setup and seat mat managers only gain members. Tests should pin down a failure in the second of three operations, with the first image transferred exactly once over both calls and a final result of 3. They should also cover a cancelled operation, an updated client that is absent on continuing, a different receiver, and a call with nothing open, which returns -1 without any report. A fresh run over equal Order values should still follow the listed sequence.

@@ -3,6 +3,8 @@
  * operations list into UpdateOperations, waits until a receiver and every addressed client are
  * connected, then transfers each image in Order. Each stage is announced through the state
  * callback at its start and end, and a false answer at any of these points stops the update.
+ * Once the operations list is accepted, the operations not done yet are kept with the images, so
+ * that ResumeFirmwareUpdate can run just those on the same receiver.
  * ConnectUpdateReceiver opens and handshakes a receiver only when none is in use, and
  * ReadUpdateOperations rejects the whole list on any malformed line.
  */
@@ -34,20 +36,32 @@
         /// operation started.
         /// </summary>
         public int CurrentUpdateOperationIndex { get; private set; } = -1;
+        /// <summary>
+        /// True when an update stopped before all its operations were done and
+        /// ResumeFirmwareUpdate can run the rest; false while an update is running.
+        /// </summary>
+        public bool CanResumeFirmwareUpdate => !m_bUpdateRunning && m_pendingUpdateOperations.Count > 0;
+
+        // The operations not done yet, in the order they run in.
+        private List<UpdateOperation> m_pendingUpdateOperations = new List<UpdateOperation>();
+        // The entries of the package, kept as long as operations are pending.
+        private Dictionary<string, byte[]> m_updateImages;
+        // The receiver the finished operations ran on, null while none is finished.
+        private string m_updateReceiverId;
+        private bool m_bUpdateRunning;
 
         /// <summary>
         /// Runs the package's operations in their order; every stage is reported, and a false
-        /// answer of the callback aborts.
+        /// answer of the callback aborts. An update that stops after its list was accepted can be
+        /// continued with ResumeFirmwareUpdate.
         /// </summary>
         /// <returns>The number of operations done, -1 when the update did not get to them.</returns>
         public async Task<int> FirmwareUpdate(string updateFilepathName, UpdateStateChanged updateStateChangedCallback, PercentProgressCallback percentProgressCallback,
             GetPageStringResourceDelegate getStringResouceHandler)
         {
-            // A missing callback counts as consent at every stage, so the update then runs without
-            // prompts.
-            Func<UpdateState, bool, string, Task<bool>> report = async (state, success, result) =>
-                updateStateChangedCallback == null || await updateStateChangedCallback(state, success, result);
+            Func<UpdateState, bool, string, Task<bool>> report = CreateUpdateReport(updateStateChangedCallback);
             // Cleared on each call so a previous package's operations are not reused.
+            DiscardFirmwareUpdate();
             UpdateOperations = new List<UpdateOperation>();
             CurrentUpdateOperationIndex = -1;
 
@@ -88,43 +102,121 @@
             if (!await report(UpdateState.FinishProcessUpdatePackage, bValid, info) || !bValid)
                 return -1;
 
+            // From here on the update can be resumed. OrderBy is stable, so equal orders keep their
+            // listed sequence.
+            m_updateImages = images;
+            m_pendingUpdateOperations = UpdateOperations.OrderBy(o => o.Order).ToList();
+            return await RunPendingUpdateOperations(report, percentProgressCallback);
+        }
+
+        /// <summary>
+        /// Continues an update that stopped: checks the devices again and runs the operations not
+        /// done yet, starting with the one that failed or was cancelled. The receiver must be the
+        /// one the finished operations ran on.
+        /// </summary>
+        /// <returns>The number of operations done in the whole package, -1 when there is nothing to
+        /// resume or the update did not get to the operations.</returns>
+        public async Task<int> ResumeFirmwareUpdate(UpdateStateChanged updateStateChangedCallback, PercentProgressCallback percentProgressCallback)
+        {
+            if (!CanResumeFirmwareUpdate)
+                return -1;
+            return await RunPendingUpdateOperations(CreateUpdateReport(updateStateChangedCallback), percentProgressCallback);
+        }
+
+        /// <summary>
+        /// Gives up the operations not done yet and releases the images kept for them. Has no
+        /// effect while an update is running.
+        /// </summary>
+        public void DiscardFirmwareUpdate()
+        {
+            if (m_bUpdateRunning)
+                return;
+            m_pendingUpdateOperations = new List<UpdateOperation>();
+            m_updateImages = null;
+            m_updateReceiverId = null;
+        }
+
+        private static Func<UpdateState, bool, string, Task<bool>> CreateUpdateReport(UpdateStateChanged updateStateChangedCallback)
+        {
+            // A missing callback counts as consent at every stage, so the update then runs without
+            // prompts.
+            return async (state, success, result) =>
+                updateStateChangedCallback == null || await updateStateChangedCallback(state, success, result);
+        }
+
+        private async Task<int> RunPendingUpdateOperations(Func<UpdateState, bool, string, Task<bool>> report, PercentProgressCallback percentProgressCallback)
+        {
+            m_bUpdateRunning = true;
+            try
+            {
+                if (!await CheckUpdateDevices(report))
+                    return -1;
+                return await TransferPendingUpdateOperations(report, percentProgressCallback);
+            }
+            finally
+            {
+                m_bUpdateRunning = false;
+                // With nothing left to resume, the images are not needed any longer.
+                if (m_pendingUpdateOperations.Count == 0)
+                    DiscardFirmwareUpdate();
+            }
+        }
+
+        private async Task<bool> CheckUpdateDevices(Func<UpdateState, bool, string, Task<bool>> report)
+        {
             // Until a receiver is connected, the user is asked to connect one; the answer decides
             // whether to look again.
             if (!await report(UpdateState.StartMasterDeviceCheck, true, null))
-                return -1;
-            // Keeps looking while no receiver connects; a false answer from the callback ends with
-            // -1.
+                return false;
+            // Keeps looking while no receiver connects; a false answer from the callback ends the
+            // check.
             while (!await ConnectUpdateReceiver())
             {
                 if (!await report(UpdateState.FinishMasterDeviceCheck, false, null))
-                    return -1;
+                    return false;
+            }
+            // Another receiver has not got the finished operations, so it cannot take over the
+            // rest.
+            if (m_updateReceiverId != null && PnpDeviceId != m_updateReceiverId)
+            {
+                await report(UpdateState.FinishMasterDeviceCheck, false, "The update was started on another receiver: " + m_updateReceiverId);
+                return false;
             }
             if (!await report(UpdateState.FinishMasterDeviceCheck, true, PnpDeviceId))
-                return -1;
-
-            // So too for the clients the operations are for.
+                return false;
+
+            // So too for the clients the pending operations are for.
             if (!await report(UpdateState.StartClientDeviceCheck, true, null))
-                return -1;
+                return false;
             string missingClients;
-            // Collects the distinct addresses of non-hub operations whose client is not connected,
-            // such as '2,3'; an empty string ends the loop.
-            while ((missingClients = string.Join(",", UpdateOperations.Where(o => o.Address != 0 && !IsCompatibleClientConnected(ClientIndexFromAddress((ushort)o.Address)))
+            // Collects the distinct addresses of pending non-hub operations whose client is not
+            // connected, such as '2,3'; an empty string ends the loop.
+            while ((missingClients = string.Join(",", UpdateOperations.Where(o => m_pendingUpdateOperations.Contains(o)
+                    && o.Address != 0 && !IsCompatibleClientConnected(ClientIndexFromAddress((ushort)o.Address)))
                 .Select(o => o.Address).Distinct())) != "")
             {
                 if (!await report(UpdateState.FinishClientDeviceCheck, false, "No client found with address: " + missingClients))
-                    return -1;
-            }
-            if (!await report(UpdateState.FinishClientDeviceCheck, true, null))
-                return -1;
-
+                    return false;
+            }
+            return await report(UpdateState.FinishClientDeviceCheck, true, null);
+        }
+
+        private async Task<int> TransferPendingUpdateOperations(Func<UpdateState, bool, string, Task<bool>> report, PercentProgressCallback percentProgressCallback)
+        {
             // The running and finished operation are reported by their index in UpdateOperations.
             if (!await report(UpdateState.StartUpdateOperation, true, null))
                 return -1;
-            int nDone = 0;
-            // Runs in ascending Order; OrderBy is stable, so equal orders keep their listed
-            // sequence, while reports use the listed index.
-            foreach (UpdateOperation operation in UpdateOperations.OrderBy(o => o.Order).ToList())
-            {
+            List<UpdateOperation> pending = m_pendingUpdateOperations;
+            Dictionary<string, byte[]> images = m_updateImages;
+            string receiverId = PnpDeviceId;
+            // Operations done before a resume count too, so the result and the progress are always
+            // those of the whole package.
+            int nDone = UpdateOperations.Count - pending.Count;
+            // Runs in ascending Order, while reports use the listed index. An operation stays at
+            // the head of the list until it is done.
+            while (pending.Count > 0)
+            {
+                UpdateOperation operation = pending[0];
                 CurrentUpdateOperationIndex = UpdateOperations.IndexOf(operation);
                 operation.State = UpdateOperation.OperationState.Processing;
                 if (!await report(UpdateState.RunningUpdateOperation, true, CurrentUpdateOperationIndex.ToString()))
@@ -138,9 +230,12 @@
                 bool bOk = await Communication.StartUpdateTransfer(PnpDeviceId, devAddr, operation.OperationalInfoString)
                     && await Communication.HandleUpdateTransfer(PnpDeviceId, devAddr, images[operation.BinaryFile]);
                 operation.State = bOk ? UpdateOperation.OperationState.Done : UpdateOperation.OperationState.Failed;
-                // The first failed or cancelled operation stops the rest, which keep their state.
+                // The first failed or cancelled operation stops the rest, which keep their state;
+                // it stays pending together with them.
                 if (!bOk)
                     break;
+                pending.RemoveAt(0);
+                m_updateReceiverId = receiverId;
                 nDone++;
                 if (percentProgressCallback != null)
                     await percentProgressCallback(nDone * 100 / UpdateOperations.Count);
